Several checks in the web API tests can pass even when the code under test never reaches the local listener. In the update tests, most requests prepared with AnswerNext are never awaited. So a `false` from `updateAvailable` or an empty string from `getLatestVersionFeatures` is accepted even if no request was sent at all. The unanswered task is then left blocked on the listener. The first update request is also read without any time limit.

Every prepared answer should be confirmed to have been served within a bounded time, and the test should fail clearly when it was not. Otherwise the negative and empty-result cases prove nothing.

The test class starts one `HttpListener` on a free loopback port and points the `apiUrl` setting at it. `AnswerNext` starts a pool task that blocks in `GetContext`, writes the current `reply` and returns the request's `Url`. Only `ConversionSendsItsStatistics` checks that this task finished, through `request.Wait(TimeSpan.FromSeconds(20))` inside `Assert.True`.

`UpdateIsOfferedOnlyForAHigherVersion` reads `answered.Result` for the first call. That waits without a limit. If `updateAvailable` ever stopped contacting the listener, the test would hang instead of failing. The second and third `AnswerNext()` calls drop their tasks entirely.

The third block of that test is the clearest weakness. It sets `reply` to "1000 Notes of the release", calls `AnswerNext()`, and asserts `Assert.False(CheckForUpdates.updateAvailable())`. Suppose the update check swallowed a network error or never built a request. It would most likely return false anyway, and the assertion would pass exactly as it does when the server really answers with version 1000. The test claims that 1000 does not count as newer, but it never shows that 1000 was ever received.

`AShortReplyOrNoReplyDoesNotBreakTheUpdatePrompt` has the same gap. It expects an empty string from `getLatestVersionFeatures` after a reply of "1001". An empty string is also the most likely result when nothing was fetched at all. In both cases the pending task is left blocked in `GetContext`. It only ends when `listener.Stop()` or `listener.Close()` in `Dispose` makes it throw, and nobody observes that exception.

The fix belongs in the test itself, and the first test already shows the right pattern: wait with a bound and assert the wait succeeded. I will move that pattern into a small private helper that takes the task from `AnswerNext`. It asserts that the task finished within 20 seconds, with a message that no request reached the listener, and returns the `Uri`.

Every test then passes its tasks through this helper after the call that should have sent the request. I prefer a helper over repeating the `Wait`/`Assert.True` pair at each site because there are five such sites. The 20-second bound should stay identical everywhere, and the failure message should say what actually went wrong.

I considered changing `AnswerNext` itself to wait, but that cannot work. It has to return before the request is sent, since the code under test calls the listener synchronously on the test thread. The wait must come after the call under test, so a separate step is needed.

With the helper in place, the update test keeps the task from each `AnswerNext` in `answered`. After each call it asserts that the request came in. For both `updateAvailable` calls it also asserts that the path is "/api/getLatestVersion.php", the same path the first call is already checked against. For `getLatestVersionFeatures` I only require that the request arrived and do not pin its path, because nothing in the test says which endpoint that call uses.

Take the reply "1000 Notes of the release" as an example. Today the test passes whether or not the request arrives. With the new lines it passes only if a request to "/api/getLatestVersion.php" arrives within 20 seconds and `updateAvailable` still returns false. The reply "1001" in the short-reply test works the same way: an empty string from `getLatestVersionFeatures` is accepted only once the listener has actually served that reply.

Waiting on every task has a side benefit. No `GetContext` call is left blocked when the next step changes `reply`, calls `listener.Stop()`, or when `Dispose` closes the listener. Each prepared answer is consumed before the next one is set up, which is what the comment on `reply` already expects.

In the statistics test, the existing inline wait becomes a call to the helper. I keep the returned address in a local and read `Query` and `AbsolutePath` from it, so the assertions on the query parameters stay the same. The comment about `Wait` returning false after 20 seconds moves to the helper's own comment. The comments in the update test that explain why each call needs its own answer also gain a sentence on why the answer is now awaited.

The part of the short-reply test that runs after `listener.Stop()` stays as it is. There, `promptUser` is expected not to throw, and no answer is prepared for it. No check is dropped or loosened anywhere. The helper only adds failure cases where the old code passed silently.

@@ -51,7 +51,8 @@
             listener.Close();
         }
 
-        // Answers the next request with the current reply and returns its address.
+        // Answers the next request with the current reply and returns its address. Pass the task
+        // to Answered after the call under test, so that a request that never came fails the test.
         private Task<Uri> AnswerNext()
         {
             // GetContext blocks, so it runs on a pool thread; it must be started before the call
@@ -66,6 +67,15 @@
             });
         }
 
+        // Waits until the request taken by AnswerNext has been answered and returns its address.
+        // Wait returns false after 20 seconds with no request, which fails the test instead of
+        // letting a default result from the code under test pass unnoticed.
+        private static Uri Answered(Task<Uri> request)
+        {
+            Assert.True(request.Wait(TimeSpan.FromSeconds(20)), "No request reached the listener.");
+            return request.Result;
+        }
+
         [Fact]
         public void ConversionSendsItsStatistics()
         {
@@ -75,10 +85,9 @@
             // asserted below.
             Convert("markers.csv", "reaper", "ma2", "1#2#3#4#0#0#0#1#0", Path.Combine("MA2", "markers-macro.xml"));
 
-            // Wait returns false after 20 seconds with no request, which fails the test.
-            Assert.True(request.Wait(TimeSpan.FromSeconds(20)));
-            NameValueCollection query = HttpUtility.ParseQueryString(request.Result.Query);
-            Assert.Equal("/api/statistics.php", request.Result.AbsolutePath);
+            Uri address = Answered(request);
+            NameValueCollection query = HttpUtility.ParseQueryString(address.Query);
+            Assert.Equal("/api/statistics.php", address.AbsolutePath);
             Assert.Equal("reaper", query["importmodule"]);
             Assert.Equal("ma2", query["exportmodule"]);
             Assert.Equal("1-2-3-4-0-0-0-1-0", query["exportmoduledata"]);
@@ -94,15 +103,19 @@
             reply = "1001 Notes of the release";
             Task<Uri> answered = AnswerNext();
             Assert.True(CheckForUpdates.updateAvailable());
-            Assert.Equal("/api/getLatestVersion.php", answered.Result.AbsolutePath);
+            Assert.Equal("/api/getLatestVersion.php", Answered(answered).AbsolutePath);
 
-            // Each CheckForUpdates call sends its own request, so each needs its own answer.
-            AnswerNext();
+            // Each CheckForUpdates call sends its own request, so each needs its own answer, and
+            // each answer is awaited before the next one is prepared.
+            answered = AnswerNext();
             Assert.Equal("Notes of the release", CheckForUpdates.getLatestVersionFeatures());
+            Answered(answered);
 
+            // False would also come back if no request were sent, so the request is required.
             reply = "1000 Notes of the release";
-            AnswerNext();
+            answered = AnswerNext();
             Assert.False(CheckForUpdates.updateAvailable());
+            Assert.Equal("/api/getLatestVersion.php", Answered(answered).AbsolutePath);
         }
 
         [Fact]
@@ -110,8 +123,11 @@
         {
             // With no space after the number, the notes come back as an empty string.
             reply = "1001";
-            AnswerNext();
+            Task<Uri> answered = AnswerNext();
             Assert.Equal("", CheckForUpdates.getLatestVersionFeatures());
+            // An empty string would also come back if nothing was fetched, so the request is
+            // required before the listener is stopped.
+            Answered(answered);
 
             // With the web API gone, a version the user once ignored leads to no prompt.
             listener.Stop();
